When an adventure board is finished without the appear animation, the progress tiles to switch to static display are looked up through the current board model, not through the tiles the view was built from. Tiles are built asynchronously, so the model can move on before the board is finished. A progress tile that was built and placed can then be passed over and never reach its static state. Finishing without animation should put exactly the progress tiles built for that board view into static display. Finishing with the animation must still show nothing here.

FinishBoardBuilding receives a board view and, when there is no appear animation, calls ShowStatic on it and then on its progress tiles. The board comes from the parameter, but the tile list comes from Facade.Board.Tiles, filtered by TileActionType.IncreaseAdventureProgress and TileActionType.DecreaseAdventureProgress. So the view being finished and the model used to search it come from two different places.

CreateUpdateProgressTileAsync, on the other hand, works from the TileModel it is handed. It awaits the icon, finds the container node by tileModel.Index and constructs an UpdateProgressTileComponent with that model's type and index. Between this and the finishing step there is at least one await per progress tile, and nothing in these lines ties Facade.Board to the models the components were made from. Facade.Board is probably the live game state, so it can differ by the time the board is finished.

Take a board built with an increase tile at index 7. While its icon loads, the live board is replaced by one where index 7 carries an ordinary action and index 9 carries a decrease action. Under the present lines the query gets the new tiles: index 7 no longer matches either action type, so the component sitting there is presumably not returned and never gets ShowStatic. Index 9 does match, although no progress component was built for it, and what the lookup does then depends on its own code.

With the new lines the same input gives a different result. The component for index 7 is remembered against its board view when it is constructed, and finishing that view calls ShowStatic on that one component. Index 9 does not enter into it, because nothing was built there as a progress tile. When the live board has not changed, as with one increase tile at 3 and one decrease tile at 8, both components are shown exactly as they should be now.

I considered passing a snapshot of the tiles into GetTileComponents instead. That still means rediscovering components by filtering models on action type, when the method that constructs them already holds the exact objects. Remembering the components removes the second lookup and the chance of the two disagreeing. It does mean CreateUpdateProgressTileAsync can no longer be static, which matters to nobody outside since it is private.

The memory has to be per board view and not one flat list. The builder is registered in AdventureModule as the IBoardViewBuilder, and one instance may well serve several boards in turn. A flat list would let a board that was abandoned halfway leak its tiles into the next one. A ConditionalWeakTable keyed by the view keeps the sets apart and compares keys by reference, which is what I want here.

That table also covers a build that never reaches the finishing step, for instance because an icon load is cancelled. The entry does not keep the view alive, so it goes away with the view even though the components may refer back to the view's content. When finishing does happen, the entry is taken out in both cases, with and without animation, so a later finish of the same view does not touch old components. The one case left is an aborted view that is built again as the same object; I expect a new view each time, but that has to be checked in the base builder.

Several tiles may be loading their icons at once, and their continuations could run on different threads if there is no synchronisation context. The table is safe for that by itself, but the list inside it is not, so I take a lock on the list around the add. Taking the list in FinishBoardBuilding needs no lock, since by then every tile has probably been awaited. The tiles end up in the order their icons complete, not board order; each ShowStatic call concerns one tile, so I do not expect that to matter.

The cancelled branch stays as it is: it returns an empty result before any component exists, so nothing is remembered for that tile. A view with no progress tiles has no entry in the table, and the finishing step then works with an empty list while the board itself is still shown. The comments that describe progress tiles as found by action type need to say that they are the ones built for the board.

A test should build a view with one increase and one decrease tile, change the facade's board before finishing, and check that both original components are static. A second should finish with the animation flag set and check that neither the board nor the tiles are shown. A third should build two views with the same builder and check that finishing the first leaves the second's tiles alone.

@@ -2,9 +2,11 @@
  * Builds the adventure board on top of the shared board builder. Tiles whose action raises or
  * lowers adventure progress become an UpdateProgressTileComponent with an icon from the adventure
  * views factory, and every other tile goes to the base builder. When the board is finished without
- * an appear animation, the board and its progress tiles switch straight to their static state.
+ * an appear animation, the board and the progress tiles built for it switch straight to their
+ * static state. The builder remembers those tiles per board view until the board is finished.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Dice.Adventure.Extensions;
@@ -30,6 +32,10 @@
 	private static readonly Logger Log = LogManager.Default.GetLogger("AdventureBoardViewBuilder", LogCategory.Bingo);
 
 	private readonly IAdventureViewsFactory _adventureViewsFactory;
+
+	// Progress tiles built for each board view that is not finished yet. The keys are weak, so a
+	// board whose building is abandoned does not stay alive because of this table.
+	private readonly ConditionalWeakTable<IBoardView, List<UpdateProgressTileComponent>> _progressTilesByBoard = new ConditionalWeakTable<IBoardView, List<UpdateProgressTileComponent>>();
 
 	public AdventureBoardViewBuilder(IDiceMinigameViewsFactory minigameViewsFactory, IAdventureViewsFactory adventureViewsFactory, IDiceBoardRewardViewFactory diceBoardRewardViewFactory, Data.IAdventureMinigameContext context)
 		: base(context, minigameViewsFactory, diceBoardRewardViewFactory)
@@ -63,14 +69,16 @@
 
 	/// <summary>
 	/// With an appear animation nothing is shown here. Without one, the board and the progress
-	/// tiles of both action types go to static display at once.
+	/// tiles built for it go to static display at once. The tiles are the ones this builder made
+	/// for the view, because the current board model may have changed while they were loading.
 	/// </summary>
 	protected override void FinishBoardBuilding(IBoardView boardView, bool withAppearAnimation)
 	{
+		List<UpdateProgressTileComponent> progressTiles = TakeProgressTiles(boardView);
 		if (!withAppearAnimation)
 		{
 			boardView.ShowStatic();
-			boardView.GetTileComponents<UpdateProgressTileComponent>(Facade.Board.Tiles, TileActionType.IncreaseAdventureProgress, TileActionType.DecreaseAdventureProgress).ForEach(delegate(UpdateProgressTileComponent t)
+			progressTiles.ForEach(delegate(UpdateProgressTileComponent t)
 			{
 				t.ShowStatic();
 			});
@@ -89,9 +97,9 @@
 	/// <summary>
 	/// Awaits the icon first. If the load is cancelled, it logs the given message and returns an
 	/// empty result, so no tile component is built. Otherwise the container node is matched by the
-	/// tile's index among tileNodes.
+	/// tile's index among tileNodes, and the new component is remembered for the board view.
 	/// </summary>
-	private static async Task<IOperationResult<ITileComponent>> CreateUpdateProgressTileAsync(IBoardView boardView, IList<ContainerNode> tileNodes, UpdateProgressSkinType skinType, TileModel tileModel, System.Func<Task<IOperationResult<BB.Assets.IContentView>>> iconViewFunc, string errorMessage)
+	private async Task<IOperationResult<ITileComponent>> CreateUpdateProgressTileAsync(IBoardView boardView, IList<ContainerNode> tileNodes, UpdateProgressSkinType skinType, TileModel tileModel, System.Func<Task<IOperationResult<BB.Assets.IContentView>>> iconViewFunc, string errorMessage)
 	{
 		IOperationResult<BB.Assets.IContentView> operationResult = await iconViewFunc();
 		if (operationResult.IsCancelled)
@@ -100,6 +108,34 @@
 			return new OperationResult<ITileComponent>();
 		}
 		ContainerNode containerNode = BoardViewBuilderBase.FindTileNodeByIndex(tileNodes, tileModel.Index);
-		return new OperationResult<ITileComponent>(new UpdateProgressTileComponent(boardView.Content, containerNode, skinType, tileModel.Type, tileModel.Index, operationResult.Result));
+		UpdateProgressTileComponent progressTile = new UpdateProgressTileComponent(boardView.Content, containerNode, skinType, tileModel.Type, tileModel.Index, operationResult.Result);
+		RememberProgressTile(boardView, progressTile);
+		return new OperationResult<ITileComponent>(progressTile);
+	}
+
+	/// <summary>
+	/// Icon loads of one board may complete in parallel, so adding to its list is locked.
+	/// </summary>
+	private void RememberProgressTile(IBoardView boardView, UpdateProgressTileComponent progressTile)
+	{
+		List<UpdateProgressTileComponent> progressTiles = _progressTilesByBoard.GetOrCreateValue(boardView);
+		lock (progressTiles)
+		{
+			progressTiles.Add(progressTile);
+		}
+	}
+
+	/// <summary>
+	/// Returns the progress tiles built for the board view and forgets them. The list is empty
+	/// when the board has no progress tiles.
+	/// </summary>
+	private List<UpdateProgressTileComponent> TakeProgressTiles(IBoardView boardView)
+	{
+		if (!_progressTilesByBoard.TryGetValue(boardView, out List<UpdateProgressTileComponent> progressTiles))
+		{
+			return new List<UpdateProgressTileComponent>();
+		}
+		_progressTilesByBoard.Remove(boardView);
+		return progressTiles;
 	}
 }
